The saved-data wrapper can write and read every piece of player progress, but it offers no way to wipe any of it. A "reset progress" or "start over" option in the menus cannot be built on it. The only alternative is deleting every stored value, which would also remove data that other parts of the game may keep.

Please add a way to clear what this class stores, so that every getter falls back to its documented default afterwards. There should be two choices: clear only game and bus progress, or clear everything including the player name and the two flags.

Right now the class is a thin layer over PlayerPrefs. Each value has a setter that writes a key and a getter that reads it with a fallback. Those fallbacks are "You" for the name, 0 for the mode, 2 for laps, 1 for the highest unlocked level and 0 for cash. The selected bus falls back to 0, each per-index unlocked bus slot to 0, the rate-us value to 0 and the interstitial flag to 1. Nothing in the class ever removes a key. Once a value has been written, the only way to get back to the default is to write that default by hand, and the caller has to know it.

Writing defaults back is a poor substitute for clearing. It duplicates every default at the call site, so changing a default here would leave a reset screen writing the old value. It also leaves the key present, which is not the same state as never having played. A cleared key lets the getter's own fallback apply, and that keeps the defaults in one place. So the reset I want deletes keys rather than overwriting them.

The obvious shortcut is PlayerPrefs.DeleteAll. I am not using it, because it removes every key the game has, not just the ones this class owns. Other scripts probably keep their own settings in PlayerPrefs, such as audio or control choices. A progress reset should not silently take those with it. Deleting only the constants this class already reads keeps the reset scoped to what the class is responsible for.

The work splits naturally along the existing regions, so each region gets its own clearing method next to the values it owns. General gets clearUserName, which deletes Constants.kUSER_NAME. Game gets clearGame, which deletes kGAME_MODE, kCURRENT_LAP, KMAXUNLOCKEDLVL and kTOTAL_CASH. Bus gets clearBuses. RateUs gets clearRateUs. The interstitial flag gets clearChartboostChk. Keeping each one beside its getters means a future key added to a region has an obvious place to be cleared too.

The bus slots are the awkward part. getUnlockedBus and setUnlockedBus build the key as Constants.KUNLOCKEDBUS + bIndex, one key per index. The class has no idea how many buses exist. The vehicle selection screen owns that list, and it indexes the unlocked slots by vehicalIndex. So clearBuses takes a busCount and deletes KUNLOCKEDBUS + i for i from 0 up to busCount - 1, using exactly the same concatenation the getter uses so the keys match. It also deletes KSELECTEDBUS. A zero or negative count simply deletes no slots, which is harmless.

On top of these sit the two entry points a menu would call, placed in the Base region. resetProgress(busCount) runs clearGame and clearBuses and leaves the name and both flags alone. That fits a "start over" button where the player keeps their name and should not be asked to rate the game again. resetAll(busCount) runs all five clearing methods. That fits a full "erase saved data" option. Both finish with PlayerPrefs.Save so a reset is written out immediately. Otherwise a crash right after it could bring the old progress back, which would look like the button did nothing.

Here is a concrete case. Suppose the stored state is 100 cash, laps set to 3, a highest unlocked level of 3, bus 1 unlocked, and bus 2 selected. Today there is no call that clears this. After resetProgress(3), getTotalCash returns 0, getLaps returns 2, getMaxUnlockedLvl returns 1, getUnlockedBus(1) returns 0 and getSelectedBus returns 0. getUserName still returns whatever name was saved.

A second case covers the interstitial flag. After resetAll, getChartboostChk returns 1 again because the key is gone. The next updateChartboostChk therefore stores 0, exactly as on a first run. The comment in updateChartboostChk currently says only that the first call stores 0. I will extend it to say this also holds for the first call after the flag is cleared, so it stays accurate.

Bus 0 deserves a thought. After clearBuses, getUnlockedBus(0) returns 0, so the first bus reads as locked. The vehicle selection screen calls setUnlockedBus(0, 1), probably when it starts up, so the free bus is probably re-granted the next time that screen opens. That still has to be checked in the screen's flow. Even so, I do not want this class to hard-code that bus 0 is free, because that decision belongs to the screen. The doc comment will say plainly that no bus is unlocked after the reset.

The selected vehicle and selected bus share KSELECTEDBUS through setSelectedVehical and getSelectedVehical. Clearing that key resets both views together, and no separate handling is needed. The cash helpers need nothing new either. After clearing, getTotalCash returns 0, so canDeductTotalCash(0) is true and canDeductTotalCash(1) is false. That matches a fresh install.

Nothing existing changes. Every current getter and setter keeps its key, its default and its behaviour. No key names or stored formats change, and the new methods only delete keys the class already uses. The laps read in the race code and the name read when a race starts keep working. After a reset they read the defaults, which is the intended outcome.

The rate-us value is a one-way flag today, since setRateUs can only write 1. clearRateUs is the only way back to 0. I include it only in resetAll, because re-prompting a player for a rating after a mere progress reset would be annoying.

A test should pin down the round trip. Set cash to 100, laps to 3 and the level to 5, unlock buses 0 and 1, select bus 2, and set a name. Then call resetProgress(2). Every game and bus getter should be back at its default, and the name should be unchanged. A second test should call setRateUs and updateChartboostChk, then resetAll. After that, getRateUs should be 0, getChartboostChk 1 and getUserName "You". It is also worth checking that a slot beyond busCount, say getUnlockedBus(2) after resetProgress(2), keeps its stored value, since that documents the count's meaning.

The remaining risk is a caller passing a busCount smaller than the real number of buses, which would leave later slots unlocked. That cannot be fixed from inside this class without knowing the roster. The parameter's documentation will state that it must cover every bus index in use.

@@ -19,6 +19,32 @@
 	public static int getSelectedVehical(){
 		return getSelectedBus ();
 	}
+
+	/// <summary>
+	/// Clears the stored game progress and bus data so every getter falls back to its default:
+	/// mode 0, 2 laps, level 1, no cash, bus 0 selected and no bus unlocked.
+	/// busCount must cover every bus index in use; slots 0 to busCount - 1 are cleared.
+	/// The player name, the rate-us flag and the interstitial flag are kept.
+	/// </summary>
+	public static void resetProgress(int busCount){
+		clearGame ();
+		clearBuses (busCount);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Clears everything resetProgress clears, and also the player name, the rate-us flag and
+	/// the interstitial flag, so every value this class stores reads as its default again.
+	/// Keys stored by other scripts are left untouched.
+	/// </summary>
+	public static void resetAll(int busCount){
+		clearUserName ();
+		clearGame ();
+		clearBuses (busCount);
+		clearRateUs ();
+		clearChartboostChk ();
+		PlayerPrefs.Save ();
+	}
 	#endregion
 
 
@@ -30,6 +56,10 @@
 	public static string getUserName(){	
 		// Returns "You" when no name has been saved.
 		return PlayerPrefs.GetString ( Constants.kUSER_NAME ,"You");
+	}
+	public static void clearUserName(){
+		// getUserName returns "You" again afterwards.
+		PlayerPrefs.DeleteKey (Constants.kUSER_NAME);
 	}
 	#endregion
 
@@ -99,6 +129,17 @@
 	}
 	
 
+	/// <summary>
+	/// Removes the mode, laps, highest unlocked level and cash keys, so their getters return
+	/// 0, 2, 1 and 0 again.
+	/// </summary>
+	public static void clearGame(){
+		PlayerPrefs.DeleteKey (Constants.kGAME_MODE);
+		PlayerPrefs.DeleteKey (Constants.kCURRENT_LAP);
+		PlayerPrefs.DeleteKey (Constants.KMAXUNLOCKEDLVL);
+		PlayerPrefs.DeleteKey (Constants.kTOTAL_CASH);
+	}
+
 	#endregion
 
 	#region Bus
@@ -122,6 +163,18 @@
 		setUnlockedBus(bIndex, (getUnlockedBus(bIndex) + cBus));
 	}
 	
+	/// <summary>
+	/// Removes the selected bus and the unlocked slots for indices 0 to busCount - 1, using the
+	/// same per-index keys as getUnlockedBus. Afterwards bus 0 is selected and no bus reads as
+	/// unlocked; a zero or negative busCount clears only the selection.
+	/// </summary>
+	public static void clearBuses(int busCount){
+		PlayerPrefs.DeleteKey (Constants.KSELECTEDBUS);
+		for (int i = 0; i < busCount; i++) {
+			PlayerPrefs.DeleteKey (Constants.KUNLOCKEDBUS + i);
+		}
+	}
+	
 	#endregion
 
 	#region  RateUs
@@ -132,6 +185,11 @@
 	public static void setRateUs(){
 		PlayerPrefs.SetInt (Constants.RATEUSSESSIONCOUNT,1 );
 	}
+	
+	public static void clearRateUs(){
+		// getRateUs returns 0 again afterwards.
+		PlayerPrefs.DeleteKey (Constants.RATEUSSESSIONCOUNT);
+	}
 	#endregion
 
 
@@ -140,7 +198,7 @@
 	//Interstitial AD Shows Either every Alternate time or every iteration
 	public static  void updateChartboostChk(){
 				// Toggles the stored flag between 0 and 1. Because the getter defaults to 1, the
-				// first call stores 0.
+				// first call stores 0, and so does the first call after the flag is cleared.
 				if (getChartboostChk() == 1)
 						PlayerPrefs.SetInt (Constants.CHARTBOOSTCOUNT, 0);
 				else
@@ -149,6 +207,10 @@
 	public static int getChartboostChk(){
 				return PlayerPrefs.GetInt (Constants.CHARTBOOSTCOUNT, 1);
 	}
+	public static void clearChartboostChk(){
+				// getChartboostChk returns 1 again afterwards.
+				PlayerPrefs.DeleteKey (Constants.CHARTBOOSTCOUNT);
+	}
 
 
 
